A channel product setting keeps its value only as text, so every caller that needs a flag, a whole number or a decimal has to convert it by hand, and the result can depend on the machine's regional settings. Let a setting's value be read and written as those three kinds in a culture-independent form. A missing value should stay distinguishable from a real one, and text that does not fit should fail with an error naming the setting. It should also be possible to supply the initial text when creating a setting. Existing ways of creating settings and using the text must keep working.

The entity is a name and a piece of text. The header describes a required SettingName and an optional string Value, and the Value column is mapped with IsNullable = true. Nothing around the property says how a number or a flag is meant to be spelled in that text, and its summary says only that no metadata documentation is available. The convention is therefore left to whoever happens to write the row.

That matters because the writer and the reader of a setting are probably not the same piece of code. ChannelProduct exposes its settings as a collection, and the container exposes the whole set, so a value can be reached from at least two directions. If each side picks its own conversion, the two agree only by luck.

Decimals show the problem best. Suppose a caller stores 12.5 by calling ToString() on a thread running under a German culture. The present property accepts the text "12,5" without complaint, since to it that is just a string. A reader that later parses it with the invariant culture and the usual number style treats the comma as a group separator and gets 125. Nothing throws, and the setting is wrong by a factor of ten.

With the new members, SetValueAsDecimal(12.5m) writes "12.5" whatever the thread culture is, and GetValueAsDecimal reads 12.5 back. If a row already holds "12,5", the getter refuses it with a FormatException. I prefer a loud failure there, because the text alone cannot tell me whether the comma was meant as a decimal mark or as grouping.

That refusal depends on the number style. NumberStyles.Number would allow thousands separators and bring the 125 result straight back, even with the invariant culture. I use NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, which permits surrounding white space, a leading sign and a point, but neither group separators nor exponents. Whole numbers use NumberStyles.Integer alone, so "3.0" is not quietly taken as 3.

Missing values need their own answer. The column is nullable, so a setting with no value is a legitimate state, and returning false or 0 for it would make it look like a deliberate choice. Each getter returns a nullable type and gives null when the text is null or empty. A caller that wants a fallback can apply it with the null-coalescing operator, which keeps the choice of default out of the entity, where I have no basis for making it.

Text that is present but unusable is a different case and should not collapse into null. If GetValueAsInt32 meets "abc", returning null would hide a bad row behind the same result as an unset one. The parse also fails for 2147483648, which is one past the largest Int32, and I report that in the same way instead of letting an OverflowException through. Callers then have one exception type to think about for every unreadable value.

The exception message carries the SettingName and the kind of value expected, but not the text itself. The name is enough to find the row, and a settings table can hold anything, so copying its content into messages that may end up in a log seems unwise. A small private helper builds the exception, which keeps the wording identical across the three getters.

I considered exposing these as properties, say a decimal view beside Value. This class is marked for serialization, and an extra public read-write property could be picked up by an XML serializer or by automatic data binding unless it were annotated against each of them. Methods avoid that question entirely. They also make it plain at the call site that a conversion takes place and may throw.

The setters assign through the Value property and never touch the _Value field. The header says each scalar setter wraps its assignment in changing and changed notifications, and the change tracker probably depends on them, so writing to the field directly risks an update that never gets saved. Passing null clears the setting, which the nullable mapping allows. Booleans are written with bool.ToString(), giving "True" or "False", and bool.TryParse accepts either word in any casing.

Creation has a related gap. The parent-based factory that takes a name raises _Updating, assigns SettingName, lowers the flag and returns. A caller who also has a value can only assign it afterwards, when the flag is already false. I do not know everything the base class does with _Updating, but it probably separates initialisation from later changes, so an initial value ought to be assigned while it is raised. The new overload reuses the named factory and then repeats the same raise, assign and lower sequence for Value.

The field-based factory has the same limitation: it fills Modified, ChannelProductID and SettingName and returns, with no way to hand over the text. I add an overload with a trailing value that calls the existing one and then sets Value. It leaves _Updating alone, since the one it extends does not set the flag in its assignments either. Both additions differ from the present signatures in argument count, so no current call can bind to a different method, and code that reads or assigns Value directly still gets exactly the text it stored.

One compatibility point deserves care. Rows already stored may spell flags in some other way, such as "1" or "yes", and GetValueAsBoolean rejects those. I leave that strict, because guessing at synonyms would fix a convention I cannot confirm from this code, and the raw text remains available to whoever wrote it. Whether such rows exist should be checked before callers move over to the typed getter. I put the spelling rules in the summary on Value, so that anyone writing the text by hand can follow them.

A test should run under a culture with a decimal comma, store 12.5m, check that Value is "12.5" and read it back as 12.5m. It should then set Value to "12,5" and expect a FormatException whose message contains the setting name. Beyond that, I want null and empty text to give null from all three getters, "true" to read as true, 2147483648 to fail as an Int32, and setting null to leave Value null. For creation, a setting made with a name and "3" should return 3 from GetValueAsInt32.

@@ -2,12 +2,15 @@
  * Defines the Entity Framework entity for a named setting of a ChannelProduct: a required
  * SettingName, an optional string Value and a ChannelProductID, with the parent itself reachable
  * as the Product navigation property. The parent-based factories give the object a new key, link
- * it to its ChannelProduct and add it to that product's DataContext. The field-based factory only
- * assigns values through the setters. Each scalar setter wraps StructuralObject.SetValidValue in
+ * it to its ChannelProduct and add it to that product's DataContext. The field-based factories only
+ * assign values through the setters. Each scalar setter wraps StructuralObject.SetValidValue in
  * changing and changed notifications, and the lifecycle overrides add no behaviour of their own.
+ * Value is stored as text; the typed accessors read and write it as a boolean, a whole number or a
+ * decimal number in a culture-independent form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
 
@@ -89,6 +92,20 @@
             return o;
         }
 
+        /// <summary>
+        /// Reuses the factory that takes a name, then sets Value between raising and lowering
+        /// _Updating, so the initial value is assigned under the same flag as the name. A null
+        /// Value is accepted and leaves the setting without a value.
+        /// </summary>
+        public static ChannelProductSetting CreateChannelProductSetting(ChannelProduct cp, string SettingName, string Value)
+        {
+            ChannelProductSetting o = ChannelProductSetting.CreateChannelProductSetting(cp, SettingName);
+            o._Updating = true;
+            o.Value = Value;
+            o._Updating = false;
+            return o;
+        }
+
 
 
         /// <summary>
@@ -110,6 +127,21 @@
             channelProductSetting.SettingName = settingName;
             return channelProductSetting;
         }
+
+        /// <summary>
+        /// Create a new ChannelProductSetting object that already has a value.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="modified">Initial value of the Modified property.</param>
+        /// <param name="channelProductID">Initial value of the ChannelProductID property.</param>
+        /// <param name="settingName">Initial value of the SettingName property.</param>
+        /// <param name="value">Initial value of the Value property; may be null.</param>
+        public static ChannelProductSetting CreateChannelProductSetting(global::System.Guid id, global::System.DateTime modified, global::System.Guid channelProductID, string settingName, string value)
+        {
+            ChannelProductSetting o = ChannelProductSetting.CreateChannelProductSetting(id, modified, channelProductID, settingName);
+            o.Value = value;
+            return o;
+        }
         #endregion
         #region Primitive Properties
 
@@ -224,7 +256,9 @@
         private global::System.String _SettingName;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The setting's value as text, or null when there is none. The typed accessors expect
+        /// True or False for booleans, and numbers with a point as decimal mark and no group
+        /// separators.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -242,6 +276,77 @@
             }
         }
         private global::System.String _Value;
+
+        #endregion
+
+        #region Typed Values
+
+        /// <summary>
+        /// Reads Value as a boolean. Returns null when there is no value and throws a
+        /// FormatException when the text is neither True nor False, in any casing.
+        /// </summary>
+        public Nullable<bool> GetValueAsBoolean()
+        {
+            if (string.IsNullOrEmpty(this.Value)) return null;
+            bool result;
+            if (!bool.TryParse(this.Value, out result)) throw InvalidValue("boolean");
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a boolean in Value as True or False; null clears the value.
+        /// </summary>
+        public void SetValueAsBoolean(Nullable<bool> value)
+        {
+            this.Value = value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number. Returns null when there is no value and throws a
+        /// FormatException when the text is not a whole number or does not fit an Int32.
+        /// </summary>
+        public Nullable<int> GetValueAsInt32()
+        {
+            if (string.IsNullOrEmpty(this.Value)) return null;
+            int result;
+            if (!int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw InvalidValue("whole number");
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a whole number in Value, independent of the current culture; null clears the value.
+        /// </summary>
+        public void SetValueAsInt32(Nullable<int> value)
+        {
+            this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal number. Returns null when there is no value and throws a
+        /// FormatException when the text is not a decimal number.
+        /// </summary>
+        public Nullable<decimal> GetValueAsDecimal()
+        {
+            if (string.IsNullOrEmpty(this.Value)) return null;
+            decimal result;
+            // Group separators are not allowed, otherwise "12,5" would be read as 125.
+            if (!decimal.TryParse(this.Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) throw InvalidValue("decimal number");
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a decimal number in Value, independent of the current culture; null clears the value.
+        /// </summary>
+        public void SetValueAsDecimal(Nullable<decimal> value)
+        {
+            this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // Names the setting but leaves its text out of the message, since that may be sensitive.
+        private FormatException InvalidValue(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The value of setting '{0}' is not a valid {1}.", this.SettingName, expected));
+        }
 
         #endregion
 
